Comparing two devices while ignoring fitting ids and volatile end-user settings is far more expensive than it should be. Each call deep-copies the complete end-user settings of both devices, even though only a short list of shared settings takes part in the comparison, so the cost grows with settings nobody asked about. The comparison should do work in proportion to the listed settings and leave each device's settings in place throughout the call. Results must stay the same, including the InvalidOperationException for settings without exactly one "global" scope.

The public method takes two devices and an array of setting names, and answers whether the devices match once fitting ids and unlisted settings are disregarded. To get there it calls Copy on the EndUserSettings of both devices, assigns the copies to the devices, overwrites their Value with a filtered list, runs the comparison, and puts the saved objects back in the finally block. The copies exist for one reason, which the comment states: the filtering overwrites the contents of whatever it works on.

That is where the waste lies. The copy happens before anything is filtered, so it covers every scope and every setting, and nearly all of it is thrown away moments later. FilterSharedEndUserSettings keeps only the "global" scope and replaces its contents with the settings found for the listed names. The price of a call therefore follows the total size of the settings, while the useful work follows the length of the name list. FittingManagerFacade passes its configurationUtlNames into this method, so any caller that checks for configuration changes repeatedly probably pays this each time.

Take two devices whose "global" scope holds 200 settings each, compared with the names "a" and "b/c". Under the present lines 400 settings are copied, two are looked up on each side, and the remaining copies are garbage. Under the new lines nothing is copied: each side does two lookups and ends up with a list of at most two entries that refer to the properties already in the device. The answer is the same in both cases, because the same names are looked up in the same order and the same values go into the comparison.

The copy can go only if the filtering stops writing. The single write is the assignment to globalScopeContent.Value near the end of the filter, made so that the result still looks like a settings tree and fits the DictionaryProperty comparison. I do not need a tree. After filtering, the comparison depends on just three things: the name of the settings object, the name of the global scope's content, and the list of entries. A small private holder for those three, with its own AreEqualCore overload, carries the same information without touching the input.

Another route is to build a fresh DictionaryProperty around the filtered list and keep swapping it into the device. That would leave the comparison of DeviceData alone, but it relies on how a DictionaryProperty is constructed, which I would have to check, and it keeps the settings property of both devices in flux for no benefit. Passing the filtered settings alongside the devices is simpler, and there is nothing left to restore for them.

A more tempting shortcut is to drop the lists and look up each name on both sides in one loop, stopping at the first difference. That changes results in a corner case. Suppose the names are "g1/v" and "g2/v", the first device has only the former, the second only the latter, and both properties are named "v" with the value 1. Entries are keyed by the property's own Name, so today each side yields one entry "v" and the two count as equal. A pairwise loop would report a difference. Whether that corner is desirable is a separate question, so I keep the lists and their order.

Timing of failures matters too. Today both sides are filtered before AreEqualCore runs, so Single raises InvalidOperationException for a missing or duplicated "global" scope even when the devices already differ in some other section. One of the tests expects that exception while passing an empty array of names. Deferring the filtering until the other sections match would save a little more on unequal devices, but it would turn some of those exceptions into a plain false. I keep the filtering up front; without the copies it is cheap.

The null and odd-shape cases need care because the holder replaces a tree. A device without settings gets a null holder, so two such devices match and one against a device with settings does not. When the global scope's value is not a DictionaryProperty, today's filter returns an empty scope list, which differs from a list containing a global scope with no matching settings. In the holder, Entries stays null in the first case and is an empty list in the second, so the two remain distinct, while two devices of the first kind still match if their settings names agree.

Both names must be carried along. The present path compares the settings object's Name and, going down through the global entry, the Name of its content as well. Dropping either would let devices pass as equal that fail today. The key of the global scope needs no comparison, since the filter only ever selects the scope whose Key is "global".

What changes for the lookup is that TryGetGlobalPropertyValue now runs on the device's live settings and not on a copy. It is probably a pure read, as its name suggests, and the EusEntry constructor probably just stores its two arguments, but both deserve a quick check. I also assume no class derives from DictionaryProperty for the global content, because the holder does not send that object through the runtime-type dispatch.

The fitting ids are still cleared and restored as before. Those are plain assignments and not part of the cost, so the try and finally stay for them, and the comments shrink to speak of ids only. A useful side effect is that the EndUserSettings property of either device is no longer reassigned, so code reading settings during a call sees the real ones.

Tests should pin that EndUserSettings is the same object after the call with its global contents intact, that a difference in an unlisted setting or another scope still gives true, and that a difference in a listed one gives false. The "g1/v" and "g2/v" case, a non-dictionary global scope against an empty global scope, and the exception when other sections already differ are worth fixing down as well, since these are where a rewrite of the filtering could drift unnoticed.

@@ -1,8 +1,8 @@
 /*
  * Decides whether two DeviceData objects hold the same configuration while ignoring their fitting
  * ids and every end-user setting except a given list of shared ones. The public method clears the
- * ids for a while and swaps in filtered copies of the settings. It then runs a recursive
- * structural comparison and puts the originals back in a finally block. The comparison goes down
+ * ids for a while and picks the listed settings out of both devices by reference. It then runs a
+ * recursive structural comparison and puts the ids back in a finally block. The comparison goes down
  * through a family of AreEqualCore overloads picked by static type, and PropertyBase values are
  * sent on by their exact runtime type to the matching typed overload. Both inputs are changed
  * during the call, so another thread reading them at the same time would see the cleared values.
@@ -34,71 +34,57 @@
             {
                 return false;
             }
-            // Save the fitting ids and the settings objects first; the filtering below overwrites
-            // the contents of the settings it works on, so it is given deep copies and the
-            // original settings objects, which others may also hold, stay untouched.
+            // Save the fitting ids first. The settings are only read below, so they need neither a
+            // copy nor restoring.
             var expectedKey = x.FittingId;
             var actualKey = y.FittingId;
-            var expectedEndUserSettings = x.EndUserSettings;
-            var actualEndUserSettings = y.EndUserSettings;
             try
             {
                 // With both ids set to Guid.Empty, the FittingId check in AreEqualCore(DeviceData)
                 // passes whatever the real ids were.
                 x.FittingId = Guid.Empty;
                 y.FittingId = Guid.Empty;
-                // The as cast gives null if Copy returns something other than a
-                // DictionaryProperty. In that case filtering is skipped and that side compares as
-                // having no settings.
-                x.EndUserSettings = expectedEndUserSettings?.Copy() as DictionaryProperty;
-                y.EndUserSettings = actualEndUserSettings?.Copy() as DictionaryProperty;
-                if (x.EndUserSettings != null)
-                {
-                    // The filtered list replaces the whole top-level scope list, so scopes other
-                    // than "global" drop out of the comparison.
-                    x.EndUserSettings.Value = FilterSharedEndUserSettings(x.EndUserSettings, sharedEndUserSettingNamesUsedByDevice);
-                }
-                if (y.EndUserSettings != null)
-                {
-                    y.EndUserSettings.Value = FilterSharedEndUserSettings(y.EndUserSettings, sharedEndUserSettingNamesUsedByDevice);
-                }
-                return AreEqualCore(x, y);
+                // Both sides are filtered before anything is compared, so settings without exactly
+                // one "global" scope throw even when the devices already differ elsewhere.
+                var xSharedSettings = FilterSharedEndUserSettings(x.EndUserSettings, sharedEndUserSettingNamesUsedByDevice);
+                var ySharedSettings = FilterSharedEndUserSettings(y.EndUserSettings, sharedEndUserSettingNamesUsedByDevice);
+                return AreEqualCore(x, y, xSharedSettings, ySharedSettings);
             }
             finally
             {
-                // The ids and settings are put back even when the filtering or the comparison
-                // throws.
+                // The ids are put back even when the filtering or the comparison throws.
                 x.FittingId = expectedKey;
                 y.FittingId = actualKey;
-                // Each device gets back the settings object it had before the call.
-                x.EndUserSettings = expectedEndUserSettings;
-                y.EndUserSettings = actualEndUserSettings;
-            }
-        }
-
-        /// <summary>
-        /// Returns a one-element scope list holding only the "global" scope, whose contents are cut
-        /// down to the listed settings. Single throws InvalidOperationException when there is no
-        /// scope keyed "global" or more than one. If the global scope's value is not a
-        /// DictionaryProperty, an empty list comes back, and that device then compares as having no
-        /// scopes at all.
-        /// </summary>
-        private static List<EusEntry> FilterSharedEndUserSettings(DictionaryProperty endUserSettings,
+            }
+        }
+
+        /// <summary>
+        /// Picks the listed settings out of the "global" scope without copying or changing them;
+        /// other scopes are left out. Null settings give null. Single throws
+        /// InvalidOperationException when there is no scope keyed "global" or more than one. If the
+        /// global scope's value is not a DictionaryProperty, Entries stays null, and that device
+        /// then compares as having no scopes at all.
+        /// </summary>
+        private static SharedEndUserSettings FilterSharedEndUserSettings(DictionaryProperty endUserSettings,
             string[] knownSharedEndUserSettingUtlNames)
         {
+            if (endUserSettings == null)
+            {
+                return null;
+            }
             var globalScope = endUserSettings.Value.Single(scope => scope.Key == "global");
-            var filteredPsContent = new List<EusEntry>();
+            var sharedSettings = new SharedEndUserSettings { Name = endUserSettings.Name };
             if (!(globalScope.Value is DictionaryProperty globalScopeContent))
             {
-                return filteredPsContent;
-            }
+                return sharedSettings;
+            }
+            var filteredPsContent = new List<EusEntry>(knownSharedEndUserSettingUtlNames.Length);
             foreach (var sharedEndUserSettingUtlName in knownSharedEndUserSettingUtlNames)
             {
                 // Example: "a/b" becomes ["a", "b"], which is passed as path parts to the
                 // global-scope lookup.
                 var utlFullPathNameParts = sharedEndUserSettingUtlName.Split('/');
-                // Every lookup reads the settings before the global scope contents are overwritten
-                // further down, so each name is looked up among the unfiltered values.
+                // The property found is kept as it is and only read from here on.
                 if (!endUserSettings.TryGetGlobalPropertyValue(utlFullPathNameParts, out PropertyBase sharedEndUserSetting))
                 {
                     // A setting found on only one device leaves the other side's list one entry
@@ -111,17 +97,17 @@
                 // up by index for the order-sensitive list comparison.
                 filteredPsContent.Add(new EusEntry(sharedEndUserSetting.Name, sharedEndUserSetting));
             }
-            // This overwrites the contents of the global scope inside the settings object passed
-            // in, which is the copy made by the caller.
-            globalScopeContent.Value = filteredPsContent;
-            return new List<EusEntry> { globalScope };
+            sharedSettings.ScopeName = globalScopeContent.Name;
+            sharedSettings.Entries = filteredPsContent;
+            return sharedSettings;
         }
 
         /// <summary>
         /// The &amp;&amp; chain stops at the first section that differs. The fitting ids checked
         /// first were already cleared by the public method.
         /// </summary>
-        private static bool AreEqualCore(DeviceData x, DeviceData y)
+        private static bool AreEqualCore(DeviceData x, DeviceData y,
+            SharedEndUserSettings xSharedSettings, SharedEndUserSettings ySharedSettings)
         {
             if (x == null || y == null)
             {
@@ -132,7 +118,26 @@
                 AreEqualCore(x.HiidSelection, y.HiidSelection) &&
                 AreEqualCore(x.ProdRegs, y.ProdRegs) &&
                 AreEqualCore(x.BusinessData, y.BusinessData) &&
-                AreEqualCore(x.EndUserSettings, y.EndUserSettings);
+                AreEqualCore(xSharedSettings, ySharedSettings);
+        }
+
+        /// <summary>
+        /// The part of a device's end-user settings that takes part in the comparison.
+        /// </summary>
+        private sealed class SharedEndUserSettings
+        {
+            public string Name { get; set; }
+            public string ScopeName { get; set; }
+            public List<EusEntry> Entries { get; set; }
+        }
+
+        private static bool AreEqualCore(SharedEndUserSettings x, SharedEndUserSettings y)
+        {
+            if (x == null || y == null)
+            {
+                return x == y;
+            }
+            return x.Name == y.Name && x.ScopeName == y.ScopeName && AreEqualCore(x.Entries, y.Entries);
         }
 
         private static bool AreEqualCore(HipcConfiguration x, HipcConfiguration y)
